Saving a configuration by path can write to a different name than the caller gave: "setup" and "setup.txt" both end up as "setup.cmax2cfg". Loading by path uses the name exactly as given, so a name that was good for saving does not lead back to the saved file, and nothing tells the caller which file was used.

Loading should accept the names that saving accepts and find the file that saving would have written. A file that exists under the exact name must still win. Callers should also be able to read the path last loaded or saved. Saved file names must not change.

Save(string) and LoadTestConfig(string) disagree about what a path means. Save checks the extension and, unless it is already ".cmax2cfg" in any casing, trims a trailing separator and calls Path.ChangeExtension. LoadTestConfig hands filePath straight to LoadConfiguration. The adjusted name exists only in Save's own parameter, and Save returns void, so the caller never learns it.

Take the name "setup" in an empty folder. Save("setup") gets an empty extension from Path.GetExtension, so it writes "setup.cmax2cfg". LoadTestConfig("setup") then passes "setup" to LoadConfiguration, although no file has that name. It probably gets null or an exception from the base class, and which of the two still has to be checked. With the new code, File.Exists("setup") is false, the same rule as in Save yields "setup.cmax2cfg", that file exists, and its path goes to LoadConfiguration.

I want one rule for the name, so I move the extension handling out of Save into a private ToConfigPath that both directions use. The present way of obtaining the extension, combining ".cmax2cfg" with a dummy folder and reading the extension back, only ever produces ".cmax2cfg", and the literal appears a second time in the ChangeExtension call. A constant replaces both. The case-insensitive comparison and the trimming stay as they are, so every name that Save accepts today leads to the same file as before.

The simplest symmetric solution would be to run ToConfigPath on every path that is loaded. I reject that because it would break callers who load an existing file with another extension. If a configuration has been renamed to "setup.bak", LoadTestConfig("setup.bak") reaches that file today, and a forced extension would send it to "setup.cmax2cfg" instead. FindConfigPath therefore tries the exact name first and uses the adjusted name only if a file exists there. If neither file exists, the original path goes to LoadConfiguration, so a missing file is handled the way it is now.

There is one consequence to accept knowingly. Path.ChangeExtension replaces whatever follows the last dot, so Save("setup.v2") writes "setup.cmax2cfg". If "setup.v2" does not exist but "setup.cmax2cfg" does, LoadTestConfig("setup.v2") now loads the latter. That mirrors what Save does with the name, but a caller may want to show it. This is a good reason to expose the path that was really used, through a LastFilePath property with a private setter. I prefer this to giving Save a return value, because a property serves loading as well and leaves both method signatures alone.

LastFilePath changes in LoadTestConfig only after the null check, together with AnalysisSetupList, so a load that returns false leaves both alone. In Save it is assigned after SaveConfiguration returns, so an exception from there keeps the earlier value. If SaveConfiguration swallows write errors, the property would still name the intended file; that has to be checked in the base class. The property holds the path as it was used and does not turn a relative path into an absolute one.

The new lookup must not introduce failures of its own before LoadConfiguration runs. ToConfigPath would throw on null at the TrimEnd call, and on .NET Framework Path.GetExtension throws for invalid path characters. FindConfigPath returns such paths untouched, so LoadConfiguration still decides what happens to them. A directory called "setup" does no harm, because File.Exists is false for directories and the lookup moves on to "setup.cmax2cfg".

Tests should save as "setup", "setup.txt" and "setup.CMAX2CFG", load each one by the same name, and compare LastFilePath with the file on disk. A further test should place different configurations in "setup.bak" and "setup.cmax2cfg" and confirm that loading "setup.bak" reads the exact file. A last one should load a name for which neither file exists, after a successful load, and confirm that AnalysisSetupList and LastFilePath keep their values, whichever way LoadConfiguration signals the failure.

@@ -2,6 +2,8 @@
  * Loads and saves a list of analysis setups through the ConfigurationStorage base, using
  * TestConfigExportInfo as the stored form. Loading replaces AnalysisSetupList only when the base
  * returns an object. Saving wraps the current list in a new TestConfigExportInfo each time.
+ * Saving by path always writes a ".cmax2cfg" file. Loading by path tries the exact name first and
+ * then the name that saving would have used for it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,7 +12,16 @@
 {
     public class TestConfigExportFile : Serialization.ConfigurationStorage<TestConfigExportInfo>
     {
+        // The extension every file saved by path ends up with.
+        private const string ConfigExtension = ".cmax2cfg";
+
         public List<AnalysisSetup> AnalysisSetupList { get; private set; }
+
+        /// <summary>
+        /// The path last used to load or save by path, including any adjusted extension.
+        /// Null until the first such load or save succeeds.
+        /// </summary>
+        public string LastFilePath { get; private set; }
 
         public TestConfigExportFile() { }
 
@@ -21,11 +32,15 @@
 
         /// <summary>
         /// Returns false and keeps the current list when LoadConfiguration yields null.
+        /// Accepts the names that Save accepts, so "setup" also finds "setup.cmax2cfg".
         /// </summary>
         public bool LoadTestConfig(string filePath)
         {
-            TestConfigExportInfo testConfigExportInfo = LoadConfiguration(filePath);
+            string configPath = FindConfigPath(filePath);
+            TestConfigExportInfo testConfigExportInfo = LoadConfiguration(configPath);
             if (testConfigExportInfo == null) return false;
+
+            LastFilePath = configPath;
 
             AnalysisSetupList = testConfigExportInfo.AnalysisSetupList;
             return true;
@@ -42,21 +57,40 @@
 
         public void Save(string filePath)
         {
-            // Resolves to ".cmax2cfg", the extension every file saved by path ends up with.
-            string extension = Path.GetExtension(Path.Combine(@"c:\test", ".cmax2cfg"));
+            string configPath = ToConfigPath(filePath);
+            var testConfigExportInfo = new TestConfigExportInfo(AnalysisSetupList);
+            SaveConfiguration(testConfigExportInfo, configPath);
+            LastFilePath = configPath;
+        }
+
+        /// <summary>
+        /// Returns the path Save would have written for the given name, but only when that file
+        /// exists and no file has the exact name. Otherwise returns the path as given.
+        /// </summary>
+        private static string FindConfigPath(string filePath)
+        {
+            // Paths that cannot be adjusted are left for LoadConfiguration to deal with.
+            if (filePath == null || filePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return filePath;
+            if (File.Exists(filePath)) return filePath;
+
+            string configPath = ToConfigPath(filePath);
+            return File.Exists(configPath) ? configPath : filePath;
+        }
+
+        private static string ToConfigPath(string filePath)
+        {
             var currentExtension = Path.GetExtension(filePath);
             // The comparison ignores case, so "setup.CMAX2CFG" is kept as is, "setup.txt" becomes
             // "setup.cmax2cfg", and "setup" with no extension becomes "setup.cmax2cfg".
-            if (currentExtension == null || !currentExtension.Equals(extension, System.StringComparison.CurrentCultureIgnoreCase))
+            if (currentExtension == null || !currentExtension.Equals(ConfigExtension, System.StringComparison.CurrentCultureIgnoreCase))
             {
                 // Trimming a trailing separator first turns "exports\" into "exports.cmax2cfg"
                 // rather than a path that ends in a bare extension.
                 filePath = filePath.TrimEnd(Path.DirectorySeparatorChar);
-                filePath = Path.ChangeExtension(filePath, ".cmax2cfg");
+                filePath = Path.ChangeExtension(filePath, ConfigExtension);
             }
 
-            var testConfigExportInfo = new TestConfigExportInfo(AnalysisSetupList);
-            SaveConfiguration(testConfigExportInfo, filePath);
+            return filePath;
         }
 
         /// <summary>
